The quest state list is awkward to work with from the keyboard. An editor opens only when an item becomes selected, so once an editor has been closed the state that is still selected cannot be opened again without selecting another one first. After Delete removes a state, nothing puts the keyboard back in the list.

Pressing Enter on an item should open its editor, selected or not. After a removal, focus should land on the state that took the removed one's place, without opening it. Holding Delete down must not clear out the list.

The key handler knows one key. For Delete it takes the quest state from the sender's data context, asks the page's RemoveQuestStateCommand whether it can run, and executes it. Enter does nothing here, and opening is tied to selection, as the comment at the top of the file says. An item that is already selected does not become selected again, so a user who closes its editor has to move away and come back to reopen it.

The second gap comes right after Execute. The handler does nothing once the command returns, yet a successful removal presumably takes the focused item out of the list. Where focus goes then is left to the framework, and this code makes no attempt to keep it on a neighbour. Removing two states in a row from the keyboard therefore probably means finding the list again in between.

For Enter, I split on IsSelected. If the item is not selected, I set IsSelected to true and let the existing selection path open the editor; calling OpenEditor as well would open it twice. If it is already selected, no selection change will come, so I call OpenEditor on the data context directly, with the same AbstractItemViewModel type the project already uses. Either way the key is marked handled, because the list has acted on it and a default button further up should not react too.

For Delete, the position has to be read before the command runs, since afterwards the state may no longer be in the list. Take three states A, B and C. Deleting B gives index 1; two items remain, the smaller of 1 and 1 is 1, and focus goes to C. Deleting C instead gives index 2, which is capped at 1, so focus goes to B. Under the present lines both cases end at Execute with no focus call at all. If the only state is deleted, no item is left and the list itself takes focus.

I considered selecting the neighbour rather than focusing it. That would be simpler to see on screen, but selecting opens an editor, so every deletion would pop open a state nobody asked for. Focus alone should leave the selection as it is, and it combines well with the new Enter behaviour: after a removal the user can press Delete again, or press Enter to select and open the focused state. It is worth checking in the running editor that the focused item is visibly marked.

Keeping focus in the list creates a hazard of its own. Key repeat would now deliver further Delete events to the next state, and a held key could empty the list. So I require !e.IsRepeat before the command is consulted, which makes one press remove at most one state. Enter gets the same check so that a held key does not call OpenEditor over and over. A repeated Delete on an element without a quest state is still marked handled as it is today, and a Delete that reaches a quest state still leaves the event unhandled; I see no need to alter that routing here.

The command may also decline to remove the state even though CanExecute returned true, perhaps after asking the user. I therefore compare against the list after Execute and move focus only if the state has really gone. A long list may virtualize its items, so the neighbour might not have a container yet; scrolling it into view and updating the layout first should take care of that, with the list as the fallback if there still is none.

A test on an STA thread should pin down the focus target after deleting a middle, a last and an only item, and that focus does not move when the command keeps the state. It should also check that a repeated Delete executes nothing, and that Enter opens the editor exactly once for a selected and for an unselected item.

@@ -1,11 +1,13 @@
 /*
- * Code-behind for a list of quest states: selecting an item opens its editor, and pressing Delete
- * on a quest state asks its quest page to remove it.
+ * Code-behind for a list of quest states: selecting an item or pressing Enter on it opens its
+ * editor, and pressing Delete on a quest state asks its quest page to remove it and keeps the
+ * keyboard focus in the list.
  */
 using Journal.JournalEditor.MVVM.ViewModels;
 using Journal.JournalEditor.MVVM.ViewModels.Editor.Pages;
 using Journal.JournalEditor.MVVM.ViewModels.Fields.Quest;
 using Journal.JournalEditor.MVVM.ViewModels.Journal.Quest;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,7 +37,7 @@
         }
 
         /// <summary>
-        /// Callback function for list box item keydowns, to detect the DELETE key (removal).
+        /// Callback function for list box item keydowns, to detect the DELETE key (removal) and the ENTER key (open editor).
         /// </summary>
         private void OnListBoxItemKeyDown(object sender, KeyEventArgs e)
         {
@@ -48,9 +50,15 @@
                     {
                         // Comparing with true treats a missing command as unable to run; states on
                         // any page other than a JournalQuestPage are never removed.
-                        if(questPage.RemoveQuestStateCommand?.CanExecute(questState) == true)
+                        // Key repeats are ignored, as the focus moves on to the next state.
+                        if(!e.IsRepeat && questPage.RemoveQuestStateCommand?.CanExecute(questState) == true)
                         {
+                            // The position has to be read before the state leaves the list.
+                            ListBox listBox = ItemsControl.ItemsControlFromItemContainer(sender as DependencyObject) as ListBox;
+                            int index = listBox?.Items.IndexOf(questState) ?? -1;
                             questPage.RemoveQuestStateCommand.Execute(questState);
+                            if(index >= 0 && !listBox.Items.Contains(questState))
+                                FocusItemAt(listBox, index);
                         }
                     }
                 }
@@ -62,6 +70,32 @@
                     e.Handled = true;
                 }
             }
+            else if(e.Key == Key.Enter && !e.IsRepeat && sender is ListBoxItem listBoxItem)
+            {
+                // Selecting an item opens its editor, so only an already selected one is opened here.
+                if(listBoxItem.IsSelected)
+                    (listBoxItem.DataContext as AbstractItemViewModel)?.OpenEditor();
+                else
+                    listBoxItem.IsSelected = true;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the item at the index, or the last item if the index is past the end, without
+        /// selecting it. The list itself is focused if there is no such item.
+        /// </summary>
+        private static void FocusItemAt(ListBox listBox, int index)
+        {
+            int focusIndex = Math.Min(index, listBox.Items.Count - 1);
+            if(focusIndex >= 0)
+            {
+                // Makes sure that a virtualized item has a container.
+                listBox.ScrollIntoView(listBox.Items[focusIndex]);
+                listBox.UpdateLayout();
+            }
+            UIElement container = listBox.ItemContainerGenerator.ContainerFromIndex(focusIndex) as UIElement;
+            (container ?? listBox).Focus();
         }
     }
 }
